The flight check-in page view model repeats itself in ways that make it easy to break. The proceed and cancel actions each spell out the same analytics properties: the airline locator, airline name, booking reference and login id. The proceed action only adds the check-in address. The check-in address is also built separately by the main browser launch and by the external-browser fallback. The view model should build the address once and have a single definition of the shared event properties. Event names, property keys, their order and the browser behaviour must not change.

Today the proceed handler builds the address inline by concatenating DafCheckInUrl with the segment's AirlineCode. It then passes `checkInUrl` into the analytics event and into `Browser.OpenAsync`. If that first launch reports false, `LaunchCheckInUrlWithExternalBrowserAsync` is awaited. That method ignores the value already computed and builds the Uri again from DafCheckInUrl and AirlineCode. The two concatenations are identical today. Nothing keeps them identical, though. A change to how the address is formed in one place could easily miss the other, and the two browser paths would then quietly open different pages.

The analytics duplication is larger. `ExecuteProceedCommand` and `ExecuteCancelCommand` each build a dictionary literal of about twenty lines with the same entries. Those entries are AirlineLocatorKey from the segment's AirlineLocator, AirlineNameKey from AirlineName, "BookingRef" from Settings.CurrentContactShortBookingRef, and "LoginId" from Settings.LoginId.ToString(). The proceed dictionary also places CheckInUrlKey between the airline name and the booking reference. The cancel event is meant to log the same context minus the address. Keeping the two literals in step by hand is exactly the kind of drift a reviewer misses.

I want one private method that returns the check-in address for the displayed segment. The proceed handler takes its local `checkInUrl` from that method. The external-browser fallback then receives that string as a parameter instead of rebuilding it, so the address is formed in exactly one place. The example comment about airline code XY moves onto that method's summary. The summary on the fallback changes from "rebuilds the same address" to "opens the given address", because the old wording would become false.

For the events, I want a second private method that builds the shared dictionary and takes the check-in address as an argument. When the argument is non-null, it inserts CheckInUrlKey right after the airline name, before "BookingRef" and "LoginId". That reproduces the exact insertion order of today's proceed dictionary. Cancel passes null, which gives locator, airline name, booking ref and login id, the same four entries in the same order as now. The cancel summary ("no address, because none is built on this path") stays true.

I considered two alternatives. One is a computed property for the URL. The other is two separate event-property builders, one per command. A property would be evaluated by bindings if anyone bound to it, and it reads like page state rather than an action-time value. Two builders would just move the duplication somewhere else. I also considered having the fallback take a Uri object. Passing the string keeps the fallback's own `new Uri(...)` inside its try block. A malformed address reaching the fallback still ends in the alert, as it does today, instead of throwing earlier.

Behaviour should be unchanged in every reachable case. Take airline code "XY", locator "ABC123" and airline name "Sample Air". Today proceed produces DafCheckInUrl followed directly by "XY". It logs AirlineLocator=ABC123, AirlineName=Sample Air, CheckInUrlKey=that address, then BookingRef and LoginId. If the in-app launch returns false, the fallback opens the same address externally. With the new methods the address string is identical and the dictionary has the same keys, values and order. The fallback opens the string it was handed, which is the same value. Cancel with the same segment logs AirlineLocator=ABC123 and AirlineName=Sample Air, then BookingRef and LoginId, both before and after.

On edge cases, the address builder concatenates a non-null constant, so it never returns null. The null check in the property builder can therefore only be hit by cancel, which is intended. If AirlineCode were null, today's concatenation yields just DafCheckInUrl, and the new builder yields the same result because it is the same expression. Settings.LoginId.ToString() and the segment reads are still evaluated when the event fires, at the same point in each handler. Any exception from a missing segment surfaces where it does today, and the clipboard and notification steps still come first in proceed.

Nothing outside this class should notice. The methods are private, and the command properties, constants and public bindable properties keep their names. The event names and property keys are unchanged, so any analytics dashboards built on them keep working. `LaunchCheckInUrlWithExternalBrowserAsync` is private, so changing its signature affects only the one call site in the proceed handler, which passes `checkInUrl`.

A test, if this view model gets one, should pin down two things. First, the proceed event carries exactly five properties in the order locator, airline name, check-in URL, booking ref, login id. Second, the cancel event carries the four without CheckInUrlKey. It should also check that the URL logged by proceed equals the Uri handed to both browser launches. Analytics and Browser are static, so this probably needs them wrapped before it can be exercised cleanly. That is outside this refactor.

The work touches five places. The proceed handler's address and event block shrinks to two statements. Its fallback call passes the address. The cancel handler's event collapses to one call. Two helper methods are added near the fallback, and the fallback takes the address as a parameter with its summary corrected.

@@ -153,33 +153,9 @@
             await Clipboard.SetTextAsync(MyFlightInfoViewModel.MyDisplaySegment.AirlineLocator);
             await m_localNotificationService.ShowImmediately(0, AppResources.AirlineReferenceCopiedTitleToast, MyFlightInfoViewModel.MyDisplaySegment.AirlineLocator, null);
 
-            // For example, airline code XY gives DafCheckInUrl followed directly by XY.
-            var checkInUrl = DafCheckInUrl + MyFlightInfoViewModel.MyDisplaySegment.AirlineCode;
-
-            Analytics.TrackEvent(FlightCheckinProceedButtonTapped,
-                new Dictionary<string, string>()
-                {
-                    {
-                        AirlineLocatorKey,
-                        MyFlightInfoViewModel.MyDisplaySegment.AirlineLocator
-                    },
-                    {
-                        AirlineNameKey,
-                        MyFlightInfoViewModel.MyDisplaySegment.AirlineName
-                    },
-                    {
-                        CheckInUrlKey,
-                        checkInUrl
-                    },
-                    {
-                        "BookingRef",
-                        Settings.CurrentContactShortBookingRef
-                    },
-                    {
-                        "LoginId",
-                        Settings.LoginId.ToString()
-                    }
-                });
+            var checkInUrl = BuildCheckInUrl();
+
+            Analytics.TrackEvent(FlightCheckinProceedButtonTapped, CreateCheckInEventProperties(checkInUrl));
 
             // SystemPreferred uses the platform's in-app browser where it has one; a false result
             // retries in an external browser.
@@ -191,7 +167,7 @@
 
             if (!isBrowserOpened)
             {
-                await LaunchCheckInUrlWithExternalBrowserAsync();
+                await LaunchCheckInUrlWithExternalBrowserAsync(checkInUrl);
             }
         }
 
@@ -211,39 +187,50 @@
         /// </summary>
         private async void ExecuteCancelCommand()
         {
-            Analytics.TrackEvent(FlightCheckinCancelButtonTapped,
-                new Dictionary<string, string>()
-                {
-                    {
-                        AirlineLocatorKey,
-                        MyFlightInfoViewModel.MyDisplaySegment.AirlineLocator
-                    },
-                    {
-                        AirlineNameKey,
-                        MyFlightInfoViewModel.MyDisplaySegment.AirlineName
-                    },
-                    {
-                        "BookingRef",
-                        Settings.CurrentContactShortBookingRef
-                    },
-                    {
-                        "LoginId",
-                        Settings.LoginId.ToString()
-                    }
-                });
+            Analytics.TrackEvent(FlightCheckinCancelButtonTapped, CreateCheckInEventProperties(null));
 
             await m_navigationService.GoBackAsync();
         }
 
         /// <summary>
-        /// Rebuilds the same address and opens it in an external browser. Any exception shows an
+        /// Builds the check-in address for the displayed segment. For example, airline code XY gives
+        /// DafCheckInUrl followed directly by XY.
+        /// </summary>
+        private string BuildCheckInUrl()
+        {
+            return DafCheckInUrl + MyFlightInfoViewModel.MyDisplaySegment.AirlineCode;
+        }
+
+        /// <summary>
+        /// Properties shared by the proceed and cancel events. The check-in address is recorded only
+        /// when one is given, between the airline name and the booking reference.
+        /// </summary>
+        private Dictionary<string, string> CreateCheckInEventProperties(string checkInUrl)
+        {
+            var segment = MyFlightInfoViewModel.MyDisplaySegment;
+            var properties = new Dictionary<string, string>()
+            {
+                { AirlineLocatorKey, segment.AirlineLocator },
+                { AirlineNameKey, segment.AirlineName }
+            };
+            if (checkInUrl != null)
+            {
+                properties.Add(CheckInUrlKey, checkInUrl);
+            }
+            properties.Add("BookingRef", Settings.CurrentContactShortBookingRef);
+            properties.Add("LoginId", Settings.LoginId.ToString());
+            return properties;
+        }
+
+        /// <summary>
+        /// Opens the given check-in address in an external browser. Any exception shows an
         /// alert instead of propagating.
         /// </summary>
-        private async Task LaunchCheckInUrlWithExternalBrowserAsync()
+        private async Task LaunchCheckInUrlWithExternalBrowserAsync(string checkInUrl)
         {
             try
             {
-                await Browser.OpenAsync(new Uri(DafCheckInUrl + MyFlightInfoViewModel.MyDisplaySegment.AirlineCode), BrowserLaunchMode.External);
+                await Browser.OpenAsync(new Uri(checkInUrl), BrowserLaunchMode.External);
             }
             catch (Exception)
             {
